An exported SVG page is hard to use in a web page. The root element carries only a fixed width and height, so showing the drawing at another size crops it or leaves empty space instead of scaling it. The output also always starts as a standalone XML file, which cannot be pasted cleanly into HTML.

Every export should scale with the size it is shown at. Callers should be able to set a size factor through DisplayScale, rejecting values that are not positive and finite, and ask for embeddable markup through HtmlFragment. With neither set, the drawing should still appear at page size.

The root svg element gets its width and height from page.Size.X and page.Size.Y, and nothing on it says which coordinate range those numbers cover. Without a viewBox, a viewer treats one user unit as one CSS pixel, whatever box the drawing ends up in. If a web page gives the image half the width, the viewer shows the left half of the diagram at full size. If it gives twice the width, the diagram sits in the corner of an empty area. The content itself is fine; the root simply lacks the information needed to scale it.

The second obstacle is the writer setup. XmlWriterSettings is created with only Indent set, so the declaration is written when WriteStartDocument runs, and the encoding is the default UTF-8, which puts a byte order mark at the start of a stream. Both are right for a standalone .svg file. Inside an HTML body, the declaration is a parse error that browsers turn into a comment, and the mark is a stray character in front of the element.

For scaling, I write a viewBox of "0 0 width height" in page units on every export. With no viewBox, the visible region already starts at the origin and spans width by height, so declaring exactly that region leaves the picture at its natural size as it is. It is one additional attribute in the default output, and it matters only when someone shows the file at another size, where scaling replaces cropping. That is the behaviour being asked for, so I don't want to hide it behind an option.

The size factor then becomes simple: DisplayScale multiplies width and height only, and the viewBox stays at the page size. The alternative is a group element with a scale transform around everything the context draws, or scaling inside SvgDrawingContext. Either would touch the content for something the root can express alone, and the second would reach into a class whose own coordinate handling I would have to check. With the viewBox, strokes, text and images all scale together, and the drawing code knows nothing about it.

Take a page of 800 by 600, assuming GetFormatDouble gives plain numbers for those values. Today the root says width="800" height="600" and nothing more. Under the new lines, a default export says the same plus viewBox="0 0 800 600". With DisplayScale at 0.5 it says width="400" height="300" with the same viewBox, so the whole diagram appears at half size. Simply writing 400 and 300 without the viewBox would have cut off three quarters of the page.

Both options are properties rather than parameters. Export and ExportAsync override signatures from ExportBase, which other exporters probably share, and a scale or an HTML mode means nothing to a format that isn't SVG. The defaults, 1 and false, keep existing callers working without any change. The price is state on the exporter: the values are read when Export runs, and ExportAsync runs it in the background, so changing a property after starting an operation could affect that operation. I say so in the property comment. If the program keeps one long-lived SvgExport instance, which still has to be checked, callers wanting special output should create their own.

DisplayScale needs a bound, because a negative width is an error in SVG, zero turns rendering off, and NaN or infinity would give text that no viewer accepts as a length. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where it is made and not halfway through a written stream. I phrase the test as !(value > 0) because NaN fails every comparison and would slip past value <= 0. A tiny positive factor could still be formatted as zero, depending on how GetFormatDouble rounds; I leave that alone, since any lower limit I picked would be arbitrary.

For HtmlFragment I set OmitXmlDeclaration and an encoding of new UTF8Encoding(false), both only when the flag is on, so the default settings object is exactly what it is now. WriteStartDocument can stay where it is, because the writer emits no declaration when the setting says to omit it. The xmlns declarations stay too: HTML parsers tolerate them, and the result remains well-formed XML that could be saved as a file.

A test should pin the default root attributes for a known page, including the viewBox, and then show that a factor of 2 doubles width and height while the viewBox does not move. Another should check that a fragment's first byte is the opening angle bracket of the svg element, and that a default export still begins with the mark and the declaration. The setter needs cases for 0, -1, NaN and positive infinity. The header comment describes only namespaces and page size on the root, so it has to change along with the code.

@@ -2,12 +2,16 @@
  * Writes one diagram page as an SVG document to a caller-supplied stream. Export does the work
  * synchronously, and ExportAsync runs that same Export as a background operation that yields
  * VoidResult.Instance. Export builds an indented XML writer and opens the root svg element with
- * its namespace declarations and page size. An SvgDrawingContext then renders the page's content
+ * its namespace declarations, its shown size and a viewBox in page units. DisplayScale sets the
+ * shown size, and HtmlFragment leaves out the XML declaration and the byte order mark so that the
+ * result can be placed inside an HTML page. An SvgDrawingContext then renders the page's content
  * into that same writer, and Export closes the element, the document and the writer.
  */
 namespace Belrelio.Drawing.UI
 {
+    using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
 
     using Belrelio.Diagrams;
@@ -20,6 +24,41 @@
     /// </summary>
     public class SvgExport : ExportBase
     {
+        private double displayScale = 1;
+
+        /// <summary>
+        /// Size at which the drawing is shown, relative to the page: 1 is page size, 2 is twice
+        /// as large. The drawing itself stays in page units. The value is read while Export runs,
+        /// so it must not change until an operation started by ExportAsync has finished.
+        /// </summary>
+        public double DisplayScale
+        {
+            get
+            {
+                return this.displayScale;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The display scale must be a positive, finite number.");
+                }
+
+                this.displayScale = value;
+            }
+        }
+
+        /// <summary>
+        /// True to write a bare svg element that can be placed inside an HTML page, false to write
+        /// a standalone XML document. It is read while Export runs, like DisplayScale.
+        /// </summary>
+        public bool HtmlFragment { get; set; }
+
         /// <summary>
         /// The returned operation finishes with VoidResult.Instance only after Export has written
         /// the whole page to the stream.
@@ -41,6 +80,13 @@
         public override void Export(Document document, Page page, Stream stream, bool showWatermark)
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+            if (this.HtmlFragment)
+            {
+                // Neither the declaration nor a byte order mark may appear in the middle of HTML.
+                settings.OmitXmlDeclaration = true;
+                settings.Encoding = new UTF8Encoding(false);
+            }
+
             XmlWriter w = XmlWriter.Create(stream, settings);
             w.WriteStartDocument();
             w.WriteStartElement("svg", "http://www.w3.org/2000/svg");
@@ -48,10 +94,14 @@
             w.WriteAttributeString("baseProfile", "full");
             w.WriteAttributeString("xmlns", "xlink", null, "http://www.w3.org/1999/xlink");
             w.WriteAttributeString("xmlns", "ev", null, "http://www.w3.org/2001/xml-events");
-            // Width and height are the page size, formatted with the same helper the drawing
-            // context exposes for its own numbers.
-            w.WriteAttributeString("width", SvgDrawingContext.GetFormatDouble(page.Size.X));
-            w.WriteAttributeString("height", SvgDrawingContext.GetFormatDouble(page.Size.Y));
+            // Width and height are the shown size, formatted with the same helper the drawing
+            // context exposes for its own numbers. The viewBox keeps the unscaled page size, so
+            // the content is drawn in page units and scales with whatever size is shown.
+            w.WriteAttributeString("width", SvgDrawingContext.GetFormatDouble(page.Size.X * this.displayScale));
+            w.WriteAttributeString("height", SvgDrawingContext.GetFormatDouble(page.Size.Y * this.displayScale));
+            w.WriteAttributeString(
+                "viewBox",
+                "0 0 " + SvgDrawingContext.GetFormatDouble(page.Size.X) + " " + SvgDrawingContext.GetFormatDouble(page.Size.Y));
 
             // The context writes into w, so every element it draws becomes a child of the svg root
             // opened above. Images are placed according to the InpaceImageMode value passed here.
